Variables in a command-line connection's custom working directory are passed on literally, although the executable and its arguments have theirs expanded. Expand them in that directory too, so one entry can follow the same variables throughout instead of needing a hard-coded folder.

PrepareProcessStartInfo runs the arguments through VariableManager.ExpandVariables, and the filename through the same call followed by StringUtils.RemoveQuotes. The custom working directory only gets RemoveQuotes before it is assigned to ProcessStartInfo.WorkingDirectory. A variable typed there therefore survives as plain text, and the process is asked to start in a folder that most likely does not exist.

The directory needs the same treatment as the filename, in the same order: expand first, then strip quotes, so that quotes brought in by a variable's value are handled along with typed ones. I put that pair of calls in one small private helper and use it for both, which keeps the two from drifting apart again. I do not carry over the step that makes a filename starting with "." absolute. FileUtils.GetFullPath is applied to an executable there, and whether it copes with a directory would have to be checked. A relative directory is therefore still handed over as relative.

Take a directory of "%TOOLS%/bin" including its quotes, and assume ExpandVariables recognises %TOOLS% with the value /opt/tools. At present WorkingDirectory becomes %TOOLS%/bin; with the change it becomes /opt/tools/bin. A plain /srv/data contains no variable and should give /srv/data both ways. If the whole entry is one variable with an empty value, nothing is left after expansion, and I leave WorkingDirectory unset. ProcessStartInfo treats an empty string as unset anyway, so that check mainly states the intent.

One visible consequence is that a folder whose real name looks like a known variable is now expanded, which already holds for the executable path. Tests should pin down a directory with a variable, a quoted one, a plain one that stays as typed, and one that expands to nothing. A filename with a variable and quotes should also be covered, since it goes through the helper and must give the same result as before.

@@ -95,7 +95,7 @@
         if (commandLineParts.Length > 1) arguments = commandLineParts[1];
 
         if (arguments != null) arguments = VariableManager.ExpandVariables(arguments) ;
-        filename = StringUtils.RemoveQuotes(VariableManager.ExpandVariables(filename));
+        filename = ExpandAndUnquote(filename);
         // Names such as ".\tools\app.exe" are made absolute. Other relative names are passed to
         // ProcessStartInfo unchanged.
         if (filename.StartsWith("."))
@@ -116,10 +116,21 @@
         }
         else if (!string.IsNullOrEmpty(connection.CommandLineWorkingDirectory))
         {
-            processStartInfo.WorkingDirectory = StringUtils.RemoveQuotes(connection.CommandLineWorkingDirectory);
+            // The custom directory accepts the same variables as the command line. If expansion
+            // leaves nothing, no working directory is set.
+            var workingDirectory = ExpandAndUnquote(connection.CommandLineWorkingDirectory);
+
+            if (!string.IsNullOrEmpty(workingDirectory)) processStartInfo.WorkingDirectory = workingDirectory;
         }
 
         return processStartInfo;
+    }
+
+    private static string ExpandAndUnquote(string path)
+    {
+        // Quotes are removed after expansion, so quotes that come from a variable's value are
+        // handled as well as those typed by the user.
+        return StringUtils.RemoveQuotes(VariableManager.ExpandVariables(path));
     }
 
     public override ConnectionResult Connect(Connection connection, OpenConnectionMode openConnectionMode)
